The test for reading the saved login crams three scenarios into one method and rewrites the settings file between them. If the first split fails, the caret case and the missing-file case never run. The last case also quietly depends on values left over from the earlier steps. Each scenario should be reported on its own and set up its own starting state, without losing any check.

Today PopulateUserNameFromFile_ReadsUserAndPasswordOrClearsThem is a single Fact that runs a sequence of steps. It writes "trader^trader123", reads it and checks both values. It then writes "trader^trader^123" and checks only the password. Finally it deletes the file and checks that both values are empty. The comments between the steps do the job that test names normally do. Because xUnit stops a Fact at the first failed assertion, a broken split in step one hides whatever happens in the caret case and the missing-file case. A failure report only says that this one method failed, not which behaviour broke.

The idiom xUnit offers for "same action, different input" is already used in this class. Save_RefusesAnIncompleteLogin is a Theory with InlineData rows. I want the two file-content cases to follow that pattern: a Theory with the file text, the expected user name and the expected password as parameters. The missing-file case is a different kind of check, with no file text at all, so it fits better as its own Fact than as a row with a sentinel value. A sentinel such as null meaning "delete the file" would just move a branch into the test body.

The missing-file case has a subtlety. Its point, as the present comment says, is that both values become empty "rather than keeping the ones read before". In the sequential version those earlier values come from the previous steps. A standalone Fact has to create them itself. I could assign General.UserName and General.Password directly. The Save test assigns UserName that way, but I have not confirmed that Password is writable. Seeding through the file with the same call the test already makes is certain to compile and to work the way the reader does. So the Fact writes "trader^trader123", calls PopulateUserNameFromFile, and asserts that "trader" was read. That assertion keeps the later check from passing vacuously if General already held empty strings. Then it deletes the file and reads again.

Here are two inputs. With "trader^trader^123", the present code only asserts that Password is "trader^123". In the new row it also asserts that UserName is "trader", because every row checks both fields. That sharpens the test: a split taken at the last caret would give "trader^trader" and "123", and now fails on both fields. With "trader^trader123", the result is "trader" and "trader123" in both versions. With no file after that seed, the expected values stay "" and "".

No check is dropped. Every earlier assertion survives in one of the two tests, and the caret row gains one. The comment about the first caret moves into the Theory's summary, where it explains the rows. The header comment at the top of the file still describes the behaviour accurately, so it needs no change.

@@ -85,21 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Only the first caret separates the two fields, so the password keeps any later caret.
+        /// </summary>
+        [Theory]
+        [InlineData("trader^trader123", "trader", "trader123")]
+        [InlineData("trader^trader^123", "trader", "trader^123")]
+        public void PopulateUserNameFromFile_SplitsUserAndPasswordAtTheFirstCaret(string FileText, string UserName, string Password)
+        {
+            File.WriteAllText(ProgramFile("DesktopTickerMetalSettings.txt"), FileText);
+            General.PopulateUserNameFromFile();
+            Assert.Equal(UserName, General.UserName);
+            Assert.Equal(Password, General.Password);
+        }
+
         [Fact]
-        public void PopulateUserNameFromFile_ReadsUserAndPasswordOrClearsThem()
+        public void PopulateUserNameFromFile_ClearsUserAndPasswordWhenTheFileIsMissing()
         {
+            // A login read first shows that a missing file empties both values rather than
+            // keeping the ones read before.
             File.WriteAllText(ProgramFile("DesktopTickerMetalSettings.txt"), "trader^trader123");
             General.PopulateUserNameFromFile();
             Assert.Equal("trader", General.UserName);
-            Assert.Equal("trader123", General.Password);
 
-            // Only the first caret separates the two fields, so the password keeps any later
-            // caret.
-            File.WriteAllText(ProgramFile("DesktopTickerMetalSettings.txt"), "trader^trader^123");
-            General.PopulateUserNameFromFile();
-            Assert.Equal("trader^123", General.Password);
-
-            // With no file, both values become empty rather than keeping the ones read before.
             File.Delete(ProgramFile("DesktopTickerMetalSettings.txt"));
             General.PopulateUserNameFromFile();
             Assert.Equal("", General.UserName);
